In sell mode, unselecting any item empties the sell bar: the price, the amount slider and the amount text all disappear, even when other items are still selected for sale. A player who picks one stack, lowers its amount, then picks and drops a second one can no longer see or adjust the first without unselecting it and losing the chosen amount.

The bar should keep describing the most recently selected item that is still selected, with the amount already chosen for it, and go empty only when nothing is selected.

The sell bar describes one item at a time while the sale can hold many. SellSelect adds the item's full count to SellItems, shows the price, and shows the slider only for a stack above one. SellUnSelect removes the entry and then hides the price, the slider and the amount text without asking whether anything else is still selected. That unconditional hide is the whole cause: the sale still has contents, but the bar behaves as if it were empty.

Take a stack of 5 that the player has lowered to 3, followed by a stack of 8. Unselecting the stack of 8 today leaves SellItems holding 3 for the first stack and a bar with no price, slider or amount. To change that 3, the player has to unselect the first stack and select it again, and SellSelect then starts over at 5. With the new behaviour the bar returns to the first stack, the slider sits at the middle and the text shows 3 followed by the localized unit.

The opposite order is just as awkward. If the player unselects the stack of 5 while the bar describes the stack of 8, the present code hides the controls of the stack of 8, which has nothing to do with the action. The right result there is that nothing on the bar moves. So the rule has two halves: dropping the described item moves the bar to the one before it, and dropping any other item leaves the bar alone.

To go back to the one before, I need the order of selection. SellItems cannot give it to me: a Dictionary makes no promise about enumeration order, and once entries are removed and others added, a freed slot may be reused. I therefore keep a separate list of storage IDs, oldest first, beside the map. The map keeps its type and contents, which matters because it is what goes to the server.

The list also answers which item the bar describes, because that is always its last entry. CurrentSell looks like a candidate for this, but it is assigned in ShowAmountScroll, which SellSelect calls only for counts above one. After selecting a single item, CurrentSell still refers to an earlier stack or to nothing, so comparing against it would give the wrong answer for exactly those items. Using the end of the list avoids a second piece of state that could disagree.

The two collections have to stay in step. SellInit creates both, SellSelect adds to both and SellUnSelect removes from both. In SellSelect the map's Add comes first, and it throws on an ID that is already selected, so a repeated select fails as it does now and never leaves a duplicate in the list. Removing an ID that is absent does nothing in either collection.

Coming back to an item needs the same display work as selecting it, minus the sound and the default amount. I move that part out of SellSelect into a method of its own and call it from both places. Hiding all three controls is likewise needed by SellInit and by SellUnSelect, which spell it out separately today, so one small helper serves both.

ShowAmountScroll needs the most thought, because it always sets the slider to 1, meaning the whole stack. Left like that, returning to the stack of 5 would show 5 while the map still says 3, and the player would sell a different amount than the one on screen. It must read the stored amount instead. The label's formula is round(value × (Count − 1)) + 1, so its inverse is (amount − 1) / (Count − 1). For 3 out of 5 that is 2 / 4 = 0.5, and the label formula turns 0.5 back into round(2) + 1 = 3.

For a fresh selection the stored amount equals Count, so the fraction is (Count − 1) / (Count − 1), exactly 1, the same position as today. At the other end an amount of 1 gives 0. The division is safe because the slider is shown only for counts above one, so the divisor is at least 1. The cast to float comes before the division, since integer division would turn every partial amount into 0.

I also write the amount text directly when the slider is shown, rather than trusting the slider to announce its new position. UpdateAmount is probably wired to the slider's change event, and such an event probably stays silent when the value does not change. Going from a full stack of 8 back to a full stack of 5 leaves the slider at 1 both times, and the text could then keep the 8. UpdateAmount and ShowAmountScroll share one method for the text, so the format with the localized unit stays in a single place.

One visible detail remains: the slider's handle may not return to the exact pixel where the player let go. The drag handler may settle on a slightly different position for the same amount, and I place the handle at the point that belongs to the amount itself. What counts is that the number shown equals the number stored, and it does. I leave the drag handler as it is, because altering how a drag rounds is a separate question about which amount the player gets.

I considered simply refreshing the bar from the last list entry after every unselect, which would drop one condition. It would, however, reset the handle's position when an unrelated item is dropped, and I want that case to be completely still. The check that the dropped ID was the last entry has to be made before the removal, since afterwards the last entry is already a different one. An ID that was never selected now leaves the bar untouched while others are selected, where today it would blank it, and that follows from the same rule.

Nothing changes for callers in how these methods are used. SellSelect, SellUnSelect and UpdateAmount keep their signatures, their sounds play as before, and the total is still refreshed through Check, which the icon probably calls after each select or unselect. Cancelling sell mode may unselect icons one by one; the bar would then step back through the remaining items and end up empty, which is harmless. The opening comment of the class describes the sell flow, so it should mention the new rule too.

A test should select a stack of 5, set it to 3, select and unselect a stack of 8, and expect the slider at 0.5, the text at 3 and the map still at 3. It should unselect an older item and expect the bar unchanged, return to a single item and expect a price without a slider, and unselect the last remaining item and expect all three controls hidden. Returning between two full stacks of different size is worth its own case, because that is where a stale text would appear.

@@ -3,9 +3,11 @@
  * grid. Render builds one icon per item on its first pass and afterwards only refills the existing
  * icons in the current sort order. ButtonSell switches the town state to selling and calls
  * SellInit, which resets the SellItems map. Selecting an icon adds its full stack, and the amount
- * slider can lower it, while Check keeps the total and the commit button current. ButtonSellCommit
- * may ask for confirmation before SellConfirm sends SellItems to the server, and SellCB forces the
- * next Render to rebuild the grid.
+ * slider can lower it, while Check keeps the total and the commit button current. The sell bar
+ * describes the latest item that is still selected, so unselecting that one brings back the item
+ * selected before it, with the amount chosen for it. ButtonSellCommit may ask for confirmation
+ * before SellConfirm sends SellItems to the server, and SellCB forces the next Render to rebuild
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	/// before SellSelect, SellUnSelect, Check or a commit.
 	/// </summary>
 	private Dictionary<int, int> SellItems;
+	/// <summary>
+	/// The storage IDs in SellItems, oldest selection first. The last one is the item the sell bar
+	/// describes. It is a list of its own because a Dictionary does not promise any order. Like
+	/// SellItems, it is created only in SellInit.
+	/// </summary>
+	private List<int> SellOrder;
 	private GlobalEnum.ItemSort SortBy;
 	/// <summary>
 	/// While true, the next Render clears the grid and instantiates fresh icons. It starts true so
@@ -196,11 +204,10 @@
 	public void SellInit()
 	{
 		SellItems = new Dictionary<int, int>();
+		SellOrder = new List<int>();
 		SellBar.transform.Find("ButtonSellCommit").GetComponent<UIButton>().isEnabled = false;
 		SellBar.transform.Find("TotalZenyLabel").GetComponent<UILabel>().text = "0";
-		Utils.Hide(SellBar.transform.Find("PriceLabel").gameObject,
-		           SellBar.transform.Find("AmountLabel").gameObject,
-		           SellBar.transform.Find("AmountScroll").gameObject);
+		HideSellInfo();
 		CheckDisable();
 	}
 
@@ -210,12 +217,35 @@
 		// Defaults to selling the whole stack. Dictionary.Add throws if this storage ID is already
 		// selected, so every select must be paired with SellUnSelect.
 		SellItems.Add(StorageID, GameManager.instance.UserObj.OItem.Item(StorageID).Count);
-		Utils.Show(SellBar.transform.Find("PriceLabel").gameObject);
-		GameManager.instance.UserObj.OItem.Item(StorageID).Data.LabelPrice(SellBar.transform.Find("PriceLabel").GetComponent<UILabel>());
+		SellOrder.Add(StorageID);
+		ShowSellInfo(StorageID);
+	}
+
+	/// <summary>
+	/// Empties the sell bar of everything that describes a single item. The total and the commit
+	/// button stay.
+	/// </summary>
+	private void HideSellInfo()
+	{
+		Utils.Hide(SellBar.transform.Find("PriceLabel").gameObject,
+		           SellBar.transform.Find("AmountScroll").gameObject,
+		           SellBar.transform.Find("AmountLabel").gameObject);
+	}
+
+	/// <summary>
+	/// Makes the sell bar describe one selected item: its price and, for a stack, the amount that
+	/// SellItems holds for it. The storage ID must already be in SellItems.
+	/// </summary>
+	private void ShowSellInfo(int StorageID)
+	{
+		var item = GameManager.instance.UserObj.OItem.Item(StorageID);
+		var priceLabel = SellBar.transform.Find("PriceLabel");
+		Utils.Show(priceLabel.gameObject);
+		item.Data.LabelPrice(priceLabel.GetComponent<UILabel>());
 		// The amount slider appears only for stacks above one. A single item always sells its one
 		// copy.
-		if (GameManager.instance.UserObj.OItem.Item(StorageID).Count > 1)
-			ShowAmountScroll(GameManager.instance.UserObj.OItem.Item(StorageID));
+		if (item.Count > 1)
+			ShowAmountScroll(item);
 		else
 			Utils.Hide(SellBar.transform.Find("AmountScroll").gameObject,
 			           SellBar.transform.Find("AmountLabel").gameObject);
@@ -227,9 +257,19 @@
 		           SellBar.transform.Find("AmountLabel").gameObject);
 		CurrentSell = obj;
 		var scroll = SellBar.transform.Find("AmountScroll").GetComponent<UISlider>();
-		// A value of 1 means the whole stack, which matches the default amount set in SellSelect.
-		scroll.value = 1.0f;
+		// Inverse of the mapping in UpdateAmount. The default amount set in SellSelect gives 1, the
+		// whole stack. For example, amount 3 of Count 5 gives 2 / 4 = 0.5. Count is above one here,
+		// so the divisor is never zero.
+		var amount = SellItems[obj.StorageID];
+		scroll.value = (float)(amount - 1) / (obj.Count - 1);
 		scroll.onDragFinished = UpdateDic;
+		// Written directly, because the slider may already stand at this value for another stack.
+		SetAmountLabel(amount);
+	}
+
+	private void SetAmountLabel(int amount)
+	{
+		SellBar.transform.Find("AmountLabel").GetComponent<UILabel>().text = amount.ToString() + Localization.Get("ea");
 	}
 
 	public void UpdateAmount()
@@ -237,8 +277,7 @@
 		var scroll = SellBar.transform.Find("AmountScroll").GetComponent<UISlider>();
 		// Maps slider 0..1 onto 1..Count. For example, Count 5 and value 0.5 give round(0.5 × 4) +
 		// 1 = 3.
-		SellBar.transform.Find("AmountLabel").GetComponent<UILabel>().text = (Mathf.RoundToInt(scroll.value * (CurrentSell.Count - 1)) +
-		                                                                      1).ToString() + Localization.Get("ea");
+		SetAmountLabel(Mathf.RoundToInt(scroll.value * (CurrentSell.Count - 1)) + 1);
 	}
 
 	public void Check()
@@ -268,10 +307,16 @@
 	public void SellUnSelect(int StorageID)
 	{
 		SoundManager.SFX.Play(SoundManager.SFX.Cancel, false);
-		// Removing a storage ID that is not in the map does nothing.
+		// Must be read before the removal, which makes another ID the last one.
+		var wasShown = SellOrder.Count > 0 && SellOrder[SellOrder.Count - 1] == StorageID;
+		// Removing a storage ID that is not selected does nothing in either collection.
 		SellItems.Remove(StorageID);
-		Utils.Hide(SellBar.transform.Find("PriceLabel").gameObject,
-		           SellBar.transform.Find("AmountScroll").gameObject,
-		           SellBar.transform.Find("AmountLabel").gameObject);
+		SellOrder.Remove(StorageID);
+		// Goes back to the item selected before this one. If the bar describes another item, it
+		// stays as it is.
+		if (SellOrder.Count == 0)
+			HideSellInfo();
+		else if (wasShown)
+			ShowSellInfo(SellOrder[SellOrder.Count - 1]);
 	}
 }
